Board tiles with green and red arrow keys look identical, so players cannot tell which kind of arrow a tile holds. Tint the arrow green or red to match its key, with both shades adjustable on the prefab, and leave no tint on a cleared tile.

The config already carries the colour in the "img" value, but SetConfData loses it. "up_green" and "up_red" share one case, which calls setIcon("箭头2") and passes any "cnt" to setIcon2, and the comment there admits that colour is not used. With "up_red" the tile shows 箭头2 in whatever colour the icon already has, and "up_green" gives exactly the same picture.

I tint the existing sprite instead of asking for separate green and red sprites, since I have no evidence that the atlas holds any. The colour depends only on the key's ending, so one call to setArrowColor right after the key is read covers every direction and saves repeating the choice in each arrow case. With the default shades, "up_red" sets icon.color to (1, 0, 0, 1) and "up_green" sets it to (0, 1, 0, 1). A widget colour probably multiplies the sprite's own pixels, so pure green or red may look too dark on this artwork. That is why the two shades are public fields that can be tuned on the prefab.

Tiles are reused, so the tint must not outlive the arrow. ClearTile already restores the rotation, the sprite and the atlas, and it now sets the colour to white as well. The header comment says what SetConfData leaves for ClearTile to reset, so colour joins that list. White assumes the prefab's icon has no tint of its own, which still has to be checked. If a button component also drives the icon's colour, the two could conflict, and that needs a look too.

A key such as "startImg" matches neither ending and leaves the colour alone. A null key is skipped, because calling EndsWith on it would throw where a switch on a null string does not. A test should pin both shades, an untinted key, and a red arrow followed by ClearTile giving white. PlayCrapsPanel sets idx, posx and posy on each tile, and those are untouched.

@@ -3,8 +3,8 @@
  * "awd" has "tpid", or an icon picked by the "img" key, and arrow tiles are rotated by direction.
  * setIcon and setIcon2 send a few special names to the chineseIcon texture instead of a sprite.
  * Clicking the icon shows the config's "tips" text as a rich tooltip. SetConfData hides icon2 but
- * does not reset the rotation, atlas, bag item or chineseIcon, so ClearTile must run first when a
- * tile is reused.
+ * does not reset the rotation, colour, atlas, bag item or chineseIcon, so ClearTile must run first
+ * when a tile is reused.
  */
 using Cross;
 
@@ -32,6 +32,7 @@
         icon.transform.localRotation = UnityEngine.Quaternion.identity;
         setIcon("紫色格子");
         icon.atlas = defaultAtlas;
+        icon.color = UnityEngine.Color.white;
     }
     public void Awake()
     {
@@ -53,6 +54,7 @@
             }
         }else if (_confData.ContainsKey("img")){
             string key = _confData["img"]._str;
+            setArrowColor(key);
             switch (key)
             {
                 case "randomimg":
@@ -82,8 +84,8 @@
                 case "up_green":
                 case "up_red":
                     setIcon("箭头2");
-                    // The green and red variants give the same sprite, because colour is not used
-                    // here. The "cnt" value goes to setIcon2.
+                    // The green and red variants share one sprite and differ only in the tint set
+                    // by setArrowColor. The "cnt" value goes to setIcon2.
                     if (_confData.ContainsKey("cnt"))
                     {
                         setIcon2(_confData["cnt"]._str);
@@ -136,6 +138,19 @@
         }
     }
     public TextureManager chineseIcon;
+    public UnityEngine.Color greenArrowColor = UnityEngine.Color.green;
+    public UnityEngine.Color redArrowColor = UnityEngine.Color.red;
+    /// <summary>
+    /// Tints the icon for keys ending in "_green" or "_red". Any other key leaves the colour alone.
+    /// </summary>
+    private void setArrowColor(string key)
+    {
+        if (key == null) return;
+        if (key.EndsWith("_green"))
+            icon.color = greenArrowColor;
+        else if (key.EndsWith("_red"))
+            icon.color = redArrowColor;
+    }
     /// <summary>
     /// "qidian" and "zhongdian" load a texture of the same name, and "1步" and "2步" load "yibu" and
     /// "erbu". In those cases the sprite is left unchanged. Any other name becomes the sprite,
